The cell settings accept any integer, and callers must keep the five parameters within their documented limits, but they have to compare each value with its limits themselves. Let a caller ask a settings instance whether all its values are currently in range, without altering how values are stored.

The header comment sets out the contract: Const gives Min and Max for each parameter, the setters store any int as given, and callers must keep values within range. The class owns both the values and the limits, yet it offers no single answer to whether an instance honours them. A caller who wants to know has to write five pairs of comparisons, and can easily leave one out or pair a value with the wrong limits.

I add a public method, IsWithinRange, that compares each of the five fields with its own Min and Max and returns true only if all of them fit. Clamping or throwing in the setters is the other obvious route, but that would change what callers get when they assign an out-of-range value today, and could alter settings that were saved with such values. A question that only reads leaves that alone. I make it a method rather than a property because this is a serializable settings class: a public getter would probably end up in the saved JSON, and a bound property would need its own change notification.

Take an instance whose CellSizeH is Const.CellSizeH.Max + 1 and whose other values are at their defaults. At present the number is simply stored and nothing on the instance says it is too large; with the new method the upper comparison for that field fails and the answer is false. Set it back to Const.CellSizeH.Max and the answer is true, since both ends are inclusive. A fresh default instance also gives true, because zero cells per line and zero lines count as in range. So true means each value is allowed on its own, not that the symbol has any cells, and the code comment says so.

A test should pin down the default instance, each parameter at Min and Max, and each one step outside on either side with the other four valid, so that a mismatched limit shows up. It should also check that asking leaves the values unchanged. The header comment should mention the method, since that is where callers learn that the range is their responsibility. A derived class with parameters of its own still has to check those separately.

@@ -3,8 +3,9 @@
  * per line, line count and the auto-setting count. Each property setter stores the value and
  * raises a change notification only when it differs from the current one. Const gives Default, Min
  * and Max for each parameter, but the setters store any int as given, so callers must keep values
- * within range. Clone builds an instance of the runtime type and copies the five fields directly,
- * so the copy raises no notifications.
+ * within range; IsWithinRange tells them whether all five values currently are. Clone builds an
+ * instance of the runtime type and copies the five fields directly, so the copy raises no
+ * notifications.
  */
 using System;
 using Newtonsoft.Json;
@@ -153,6 +154,21 @@
         }
 
         /// <summary>
+        /// 全データパラメータがConstの値の範囲内かどうかを返す
+        /// </summary>
+        /// <returns>全て範囲内ならtrue</returns>
+        public bool IsWithinRange()
+        {
+            // Both ends are inclusive. Zero cells per line and zero lines are in range, so a
+            // default instance passes; true does not mean that the symbol has any cells.
+            return Const.CellSizeH.Min <= m_nCellSizeH && m_nCellSizeH <= Const.CellSizeH.Max
+                && Const.CellSizeV.Min <= m_nCellSizeV && m_nCellSizeV <= Const.CellSizeV.Max
+                && Const.CellParLine.Min <= m_nCellParLine && m_nCellParLine <= Const.CellParLine.Max
+                && Const.LineCount.Min <= m_nLineCount && m_nLineCount <= Const.LineCount.Max
+                && Const.AutoNullCount.Min <= m_nAutoNullCount && m_nAutoNullCount <= Const.AutoNullCount.Max;
+        }
+
+        /// <summary>
         /// クローン処理
         /// </summary>
         /// <returns></returns>
